The gun glow always takes half a second to fade, however little of the fade is left. If the weapon is unloaded just after loading starts, the faint glow crawls down over the full half second. Reloading an almost lit gun is just as slow. Make the speed of the glow consistent: a fade from fully dark to fully lit, or back, should still take half a second, and a fade that starts part way should take only the matching share of that time. Particles should start and stop exactly as they do now.

LoadWeapon and UnloadWeapon each kill the tweens registered under this object and then start a new tween for every material that GetMaterials returns for the gun. Each of those tweens reads the current emission from its material, so an interrupted fade continues from where it was without a jump. The duration, however, is a fixed .5f in both methods, and neither looks at how much of the range is left. The visible speed of the glow therefore depends on when the interruption happens.

A worked case shows the effect. Say the recorded baseIntensity is 2 and an unload arrives when the emission has only reached 0.4. Today that unload spends 0.5 seconds travelling 0.4, while an unload from the fully lit gun covers 2 in the same 0.5 seconds. The short fade runs at a fifth of the average speed of the full one. The opposite case has the same fault: a load that starts from 1.6 takes half a second to add the last 0.4.

What is missing is a notion of how loaded the gun is. The only record of progress is the emission value held by each material, and nothing relates it to the full range. I want the class to hold a single charge between zero and one, with the emission always being baseIntensity times that charge. The remaining distance is then the absolute difference between the target and the charge, and the fade time is half a second multiplied by it. In the examples above the charge is 0.2 and 0.8, so both fades take 0.1 seconds.

I could keep one tween per material and work out each duration from that material's own emission divided by baseIntensity. That needs a special case for a gun material whose recorded intensity is zero, and it lets materials of one gun finish at different times if their values ever drift apart. A charge never divides by the intensity: with a baseIntensity of zero the product is simply zero throughout. DOTween can also make a tween speed based, but then the rate would have to be derived from the intensity, and the rule about half a second for the full range would be harder to read from the code.

With one charge, one tween is enough, and the fades of the two public methods differ only in their target. I move the kill, the material lookup and the tween into a private method that takes the target, so LoadWeapon asks for one and UnloadWeapon for zero. The materials are still looked up when a fade begins, as now, and gathered into a list that the setter walks on each update. Calling GetMaterials from inside the setter would repeat the lookup on every update for no benefit.

The charge has to agree with the materials from the start. Initialize sets the emission to zero on the matching materials, so the charge goes to zero there as well, next to where baseIntensity is recorded. The first load then has a distance of one and takes the full half second. Neither call passes an ease, so the same default easing applies, and scaling a zero-to-one curve by baseIntensity gives the same values as easing from zero to baseIntensity directly. An uninterrupted load or unload looks as it does today.

Repeated calls deserve a look. Unloading a gun whose charge is already zero gives a duration of zero, which DOTween completes on its next update by writing the end value, so the materials still receive the right emission. A load followed by an unload before any update has run behaves the same way, because the charge has not moved yet. The kill stays ahead of the new tween, so two fades never write the charge at once.

Callers do not need to change. The animation viewer and the timeline step for unloading both call UnloadWeapon without arguments, and its signature stays the same. What they can notice is that an unload during an unfinished load ends sooner. It is still worth checking that no timeline waits a fixed half second in order to match the fade, though a shorter fade would probably be harmless there. I also assume that nothing else drives _EmissionIntensity on these materials, since the charge is now the authority on it.

A test should set a known intensity, initialize, and advance DOTween manually. A full load should reach baseIntensity at half a second, and a full unload should reach zero in the same time. An unload begun at a charge of 0.2 should finish after 0.1 seconds, and a load begun at 0.8 should do likewise. It should also check that every matching material holds the same emission during a fade, and that the particles play and stop at the moment of the call rather than at the end of the fade.

@@ -1,9 +1,10 @@
 /*
  * Drives the gun glow and weapon particles of a renderer. Initialize records the gun material's
  * emission intensity, sets it to zero on the matching materials and clears the particles.
- * LoadWeapon fades the emission back to the recorded value over half a second and plays the
- * particles; UnloadWeapon fades it to zero and stops emission. Both fades use this object as tween
- * id.
+ * LoadWeapon fades the emission back to the recorded value and plays the particles; UnloadWeapon
+ * fades it to zero and stops emission. Both move one charge level between zero and one: the whole
+ * range takes half a second, a fade that starts part way takes the matching share. The fade uses
+ * this object as tween id.
  */
 using ZenveVik.Engine3D;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
         /// </summary>
         private float               baseIntensity;
 
+        /// <summary>
+        /// Share of baseIntensity the gun shows now, from zero (unloaded) to one (loaded).
+        /// </summary>
+        private float               gunCharge;
+
+        private const float         fullFadeSeconds = .5f;
+
         public override void Initialize(NodeRenderer3D nodeRenderer)
         {
             base.Initialize(nodeRenderer);
             baseIntensity = gunMaterial.GetFloat("_EmissionIntensity");
+            gunCharge = 0;
             // ---
             foreach (Material material in GetMaterials(gunMaterial))
             {
@@ -47,17 +56,7 @@
         
         public void LoadWeapon()
         {
-            // Kills tweens by this id, so a load/unload in progress is cut off rather than
-            // fighting the new one. Done once before the loop, so the fades started for each
-            // material all keep running.
-            DOTween.Kill(this);
-            foreach (Material material in GetMaterials(gunMaterial))
-            {
-                // Each getter and setter pair captures its own material.
-                Material m = material;
-
-                DOTween.To(() => { return m.GetFloat("_EmissionIntensity"); }, x => { m.SetFloat("_EmissionIntensity", x); }, baseIntensity, .5f).SetId(this);
-            }
+            FadeGunCharge(1);
 
             for (int i = 0; i < vfxs.Count; i++)
             {
@@ -67,15 +66,7 @@
         
         public void UnloadWeapon()
         {
-            // Same cut-off as in LoadWeapon, so an unfinished load fade stops before the fade to
-            // zero starts.
-            DOTween.Kill(this);
-            foreach (Material material in GetMaterials(gunMaterial))
-            {
-                Material m = material;
-
-                DOTween.To(() => { return m.GetFloat("_EmissionIntensity"); }, x => { m.SetFloat("_EmissionIntensity", x); }, 0, .5f).SetId(this);
-            }
+            FadeGunCharge(0);
             
             for (int i = 0; i < vfxs.Count; i++)
             {
@@ -83,5 +74,30 @@
                 vfxs[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
         }
+
+        private void FadeGunCharge(float target)
+        {
+            // Kills the tween by this id, so a load/unload in progress is cut off rather than
+            // fighting the new one.
+            DOTween.Kill(this);
+
+            List<Material> materials = new List<Material>();
+            foreach (Material material in GetMaterials(gunMaterial))
+            {
+                materials.Add(material);
+            }
+
+            // Only the distance still to go counts, so the glow changes at the same pace
+            // wherever the last fade was cut off.
+            float duration = fullFadeSeconds * Mathf.Abs(target - gunCharge);
+            DOTween.To(() => { return gunCharge; }, x =>
+            {
+                gunCharge = x;
+                foreach (Material m in materials)
+                {
+                    m.SetFloat("_EmissionIntensity", baseIntensity * x);
+                }
+            }, target, duration).SetId(this);
+        }
     }
 }
